FormGraphs spells out the same article lookup twice, once when the article combo is first filled and once when new articles are searched for. Both must always use the same machines, range and teams, so that selection should be defined in one place, with no visible change.

InitializeCbArticles and LookForNewArticles each collect the team SQL string, the database manager and the checked machines, then build the start and end from the four pickers inside one long GetArticles call. The two calls differ only in the last argument: one passes the likeArticle parameter, the other the pattern held in articleToolType.Tag. Nothing ties them together, so a change to how the range or the team filter is read could reach one and miss the other. The combo would then start from one selection and be extended from another.

I move the query into one private method that takes the pattern and returns the list as GetArticles delivers it. The pattern stays a parameter because InitializeCbArticles receives it directly, and reading the Tag inside the shared method would make the first fill depend on the tooltip having been set beforehand. Calling InitializeCbArticles from LookForNewArticles is not an option either, since it clears the combo, while the other method only adds what is missing.

Sorting stays with InitializeCbArticles, which still converts to an array and calls Array.Sort. The combo is still cleared before the query runs, so a failing query leaves it empty just as it does now. The new method sits beside GetSelectedMachines, which it uses, and no signature that other code calls changes.

Take a start date of 3 March with a time of 06:00, an end date of 4 March with 12:00, and machine T01 checked. At present both methods ask for T01 from 3 March 06:00 to 4 March 12:00, each with its own expressions; afterwards both get those same bounds from the shared method. With an empty pattern, both still pass the empty string through. A test should pin down that the two paths send identical machines, bounds and team string for the same form state, and that articles already in the combo are not added twice.

@@ -239,23 +239,15 @@
     void InitializeCbArticles(string likeArticle)
     {
       cbArticle.Items.Clear();
-      string strEquipe = GraphData.GetCheckedEquipeSqlString();
-      DBManager dbMgr = Globals.DbManager;
-      string[] selectedMachines = GetSelectedMachines();
-      string[] articles = dbMgr.GetArticles(selectedMachines, dtpDateFrom.Value.Date.Add(dtpTimeFrom.Value.TimeOfDay), dtpDateTo.Value.Date.Add(dtpTimeTo.Value.TimeOfDay),
-                                          strEquipe, likeArticle).ToArray();
+      string[] articles = GetArticlesForSelection(likeArticle).ToArray();
       Array.Sort(articles);
       cbArticle.Items.AddRange(articles.Cast<Object>().ToArray());
     }
     // look for new articles if they change the date range
     void LookForNewArticles()
     {
-      string strEquipe = GraphData.GetCheckedEquipeSqlString();
-      DBManager dbMgr = Globals.DbManager;
-      string[] selectedMachines = GetSelectedMachines();
       List<string> articlesToAdd;
-      List<string> articles = dbMgr.GetArticles(selectedMachines, dtpDateFrom.Value.Date.Add(dtpTimeFrom.Value.TimeOfDay), dtpDateTo.Value.Date.Add(dtpTimeTo.Value.TimeOfDay),
-                                          strEquipe, (string)articleToolType.Tag);
+      List<string> articles = GetArticlesForSelection((string)articleToolType.Tag);
       articlesToAdd = new List<string>();
       foreach(string art in articles)
       {
@@ -509,6 +501,18 @@
     #endregion
 
     #region Actions
+    /// <summary>
+    /// Queries the articles matching the pattern for the checked machines, the checked teams and
+    /// the current picker range; the result is not sorted here.
+    /// </summary>
+    List<string> GetArticlesForSelection(string likeArticle)
+    {
+      string strEquipe = GraphData.GetCheckedEquipeSqlString();
+      DateTime begin = dtpDateFrom.Value.Date.Add(dtpTimeFrom.Value.TimeOfDay);
+      DateTime end = dtpDateTo.Value.Date.Add(dtpTimeTo.Value.TimeOfDay);
+      return Globals.DbManager.GetArticles(GetSelectedMachines(), begin, end, strEquipe, likeArticle);
+    }
+
     // retourner les machines sélectionnées
     string[] GetSelectedMachines()
     {
